PlayerProfile builds its PlayerPrefs keys and encodes its stored values by hand in every place that reads or writes storage. Each of these places repeats the profile prefix, and the 1/0 encoding of booleans appears separately for new items, flags and locks. Save also duplicates the single-value savers, and the CarSetup for a car is built in three places instead of through the profile's own loader.

I want this tidied so the prefixing and encoding live in one place and the repeated work is shared. Every stored key, default and value must stay exactly as it is today, so existing saves keep loading.

Every member of PlayerProfile that touches storage does the same two things. It joins `profilePrefix` with a key constant or an enum name, then calls `PlayerPrefs.GetInt`, `SetInt`, `GetFloat` or `SetFloat` on the result. The pattern appears in Load, Save, LoadOptions, SaveOptions, SaveCash, SaveScrews, SaveCurrentCar, NewItemsUnlocked, NextRateGame, the two GetKeyName overloads, GetFlag, SetFlag, IsLocked and Lock. Booleans are encoded by hand in three of those places: `== 1` on read and `? 1 : 0` on write for new items and flags, and the inverted `l ? 0 : 1` for locks. No single part of this is wrong, but the spelling of the prefix and the encoding are scattered across the class. A future key could easily be written without the prefix, or a flag read could compare against the wrong value.

There are two more repeats. Save writes cash and screws with the same `SetInt` calls that SaveCash and SaveScrews already make, so the key for cash is written out in two methods. `new CarSetup( profilePrefix, ... )` is built in Reset's loop, in Load, and in the CurrentCar setter, even though LoadCarSetup exists to do exactly that and is documented as returning a separate instance.

My plan is a small set of private helpers placed after the `Current` property. `Key( name )` returns `profilePrefix + name`. `LoadInt` and `SaveInt` wrap the PlayerPrefs int calls on a prefixed key. `LoadBool` reads an int with default 0 and compares it with 1. `SaveBool` writes 1 or 0. These are private, so no caller sees new API, and every public member keeps its name and signature. GameManager's Load and Save calls, the options screen reading ControlType, UseSound and MusicVolume, the shop subtracting from Screws, GameData calling IsLocked and LoadCarSetup, and the tests calling SetFlag, GetFlag, Lock and NewItemsUnlocked all compile and behave as before.

The two GetKeyName overloads change the most. They currently return the full key, prefix included. Now they return only the name inside the profile, `"PF_" + Enum.GetName(...)` or `"LOCK_" + Enum.GetName(...)`, and the helpers add the prefix. Both overloads are private, so the change stays inside the class. The existing remark still holds: an unnamed enum value makes Enum.GetName return null, C# string concatenation treats that null as empty, and the name ends at "PF_". The final key is still prefix plus "PF_".

The lock storage needs the most care, because its encoding is inverted and its read is not symmetric with the boolean read. IsLocked returns true when the stored int equals 0, so a hypothetical stored 2 counts as unlocked. `!LoadBool(...)` would instead count 2 as locked. Only Lock writes these keys and it only writes 0 or 1, but I do not want the refactor to depend on that. IsLocked therefore keeps the exact comparison, `LoadInt( GetKeyName( id ), 0 ) == 0`, and only the prefixing moves into the helper. The write side can safely become `SaveBool( GetKeyName( id ), !l )`: locking passes false and writes 0, unlocking passes true and writes 1, the same as `l ? 0 : 1`. I keep the comment about the inverted storage and add that the key effectively holds whether the ID is unlocked.

GetFlag and NewItemsUnlocked both read with default 0 and compare with 1, which is exactly LoadBool, so they switch to it without any change in meaning. SetFlag and the NewItemsUnlocked setter become SaveBool. NextRateGame becomes LoadInt and SaveInt with the same default of 0.

Save now calls SaveCash() and SaveScrews() where it used to inline their bodies, then SaveInt for level and experience. The order of writes stays jobs, current car, car setup, cash, screws, level, experience, options. PlayerPrefs buffers writes anyway, but keeping the order means nothing observable can shift. Load uses LoadInt with the same fallbacks as before, which are the field initialisers: currentCar 1, level 1, and zero for cash and screws. It builds the setup through `LoadCarSetup( currentCar )`, which returns exactly what `new CarSetup( profilePrefix, currentCar )` returned.

LoadOptions and SaveOptions keep their literal defaults of 1 for difficulty and 0 for control type. The music volume is the only float the class stores, so I do not add float helpers for one read and one write. The float calls simply use `Key( KEY_MUSIC_VOLUME )`. A LoadFloat and SaveFloat pair for a single key would only add surface without removing any duplication. The file header's remark that new items, rate game, flags and locks go straight to PlayerPrefs without caching remains true, because the helpers hold no state.

Reset's loop and the CurrentCar setter both switch to LoadCarSetup. In Reset, each freshly built setup is still reset and saved, and the cached `this.CarSetup` is still reset and saved after the loop. In the setter, the early return for the same car still keeps the existing object, and a different car still gets a new instance loaded from storage. The old instance is still dropped unsaved, as its comment says.

I considered one broader option. ResetFlags and LockAll hard-code 5 and 18, and I could iterate Enum.GetValues instead. That would change which values are touched if the enums have more or fewer members than those counts, and LockAll would then also write a key for LockID.None. That is a behaviour change outside a pure refactor, so I leave both loops alone. Both loops already go through SetFlag and Lock, so they pick up the new helpers automatically.

A worked example with profile index 2 and cash 500: Save today calls `SetInt( "DP_2_" + "Cash", 500 )`. Afterwards it calls SaveCash, which calls `SaveInt( "Cash", 500 )`, which calls `SetInt( Key( "Cash" ), 500 )`, and the key is again "DP_2_Cash". For `Lock( LockID.Car2, false )` on the same profile, today the key is "DP_2_LOCK_Car2" and the value is `false ? 0 : 1`, which is 1. Afterwards GetKeyName gives "LOCK_Car2", Key prepends "DP_2_", and SaveBool receives `!false`, which is true, and writes 1. A following `IsLocked( LockID.Car2 )` reads 1, compares it with 0 and returns false in both versions.

For flags, `SetFlag( ProfileFlags.TutorialJetpackShown, true )` writes 1 under "DP_2_PF_TutorialJetpackShown" before and after. GetFlag reads that 1 and compares it with 1 in both versions. ResetTutorial still clears it through SetFlag.

The existing tests on flags, locks and NewItemsUnlocked should keep passing untouched, since they exercise the public members. The assertions worth adding would pin the raw keys and values: after `Lock( id, false )`, PlayerPrefs holds 1 under the prefixed "LOCK_" key, and after `Lock( id, true )` it holds 0. A directly stored 2 for a lock key reports as unlocked. A flag written through SetFlag is readable with `PlayerPrefs.GetInt` under prefix plus "PF_" plus the member name. A Save followed by a Load on a fresh PlayerProfile with the same index round-trips cash, screws, level, experience, current car and the options. Those checks confirm that the stored format has not moved.

@@ -58,6 +58,35 @@
 	
 	public static PlayerProfile Current { get { return GameManager.Profile; } }
 	
+	// STORAGE
+	// Every stored value of this profile goes through these, so the prefix and the 1/0 encoding
+	// of booleans are kept in one place.
+	private string Key( string name )
+	{
+		return profilePrefix + name;
+	}
+	
+	private int LoadInt( string name, int defaultValue )
+	{
+		return PlayerPrefs.GetInt( Key( name ), defaultValue );
+	}
+	
+	private void SaveInt( string name, int value )
+	{
+		PlayerPrefs.SetInt( Key( name ), value );
+	}
+	
+	// Only a stored 1 reads as true; a missing key reads as false.
+	private bool LoadBool( string name )
+	{
+		return LoadInt( name, 0 ) == 1;
+	}
+	
+	private void SaveBool( string name, bool value )
+	{
+		SaveInt( name, value ? 1 : 0 );
+	}
+	
 	// RESET
 	public void Reset( bool resetFlags )
 	{
@@ -69,7 +98,7 @@
 		// reset and saved as well, so it matches what is stored.
 		foreach ( CarInfo info in GameManager.Data.carsInfo )
 		{
-			CarSetup carSetup = new CarSetup( profilePrefix, info.carNumber );
+			CarSetup carSetup = LoadCarSetup( info.carNumber );
 			carSetup.Reset( true );
 			carSetup.Save();
 		}
@@ -104,16 +133,16 @@
 		// Jobs loads its own keys in its constructor.
 		jobs = new Jobs( profilePrefix );
 		
-		currentCar = PlayerPrefs.GetInt( profilePrefix + KEY_CURRENT_CAR, currentCar );
+		currentCar = LoadInt( KEY_CURRENT_CAR, currentCar );
 		// The setup is built for the car number that was just loaded.
-		carSetup = new CarSetup( profilePrefix, currentCar );
+		carSetup = LoadCarSetup( currentCar );
 		
 		LoadOptions();
 		
-		cash = PlayerPrefs.GetInt( profilePrefix + KEY_CASH, cash );
-		screws = PlayerPrefs.GetInt( profilePrefix + KEY_SCREWS, screws );
-		level = PlayerPrefs.GetInt( profilePrefix + KEY_LEVEL, level );
-		experience = PlayerPrefs.GetInt( profilePrefix + KEY_EXPERIENCE, experience );
+		cash = LoadInt( KEY_CASH, cash );
+		screws = LoadInt( KEY_SCREWS, screws );
+		level = LoadInt( KEY_LEVEL, level );
+		experience = LoadInt( KEY_EXPERIENCE, experience );
 	}
 	
 	public void Save()
@@ -122,10 +151,10 @@
 		SaveCurrentCar();
 		carSetup.Save();
 		
-		PlayerPrefs.SetInt( profilePrefix + KEY_CASH, cash );
-		PlayerPrefs.SetInt( profilePrefix + KEY_SCREWS, screws );
-		PlayerPrefs.SetInt( profilePrefix + KEY_LEVEL, level );
-		PlayerPrefs.SetInt( profilePrefix + KEY_EXPERIENCE, experience );
+		SaveCash();
+		SaveScrews();
+		SaveInt( KEY_LEVEL, level );
+		SaveInt( KEY_EXPERIENCE, experience );
 		
 		SaveOptions();
 	}
@@ -133,20 +162,20 @@
 	public void LoadOptions()
 	{
 		// Difficulty defaults to 1 and control type to 0 when nothing is saved.
-		difficultyLevel = (DifficultyLevel)PlayerPrefs.GetInt( profilePrefix + KEY_DIFFICULTY_LEVEL, 1 );
-		controlType = (ControlType)PlayerPrefs.GetInt( profilePrefix + KEY_CONTROL_TYPE, 0 );
-		
-		useSound = PlayerPrefs.GetInt( profilePrefix + KEY_USE_SOUND, useSound );
-		musicVolume = PlayerPrefs.GetFloat( profilePrefix + KEY_MUSIC_VOLUME, musicVolume );
+		difficultyLevel = (DifficultyLevel)LoadInt( KEY_DIFFICULTY_LEVEL, 1 );
+		controlType = (ControlType)LoadInt( KEY_CONTROL_TYPE, 0 );
+		
+		useSound = LoadInt( KEY_USE_SOUND, useSound );
+		musicVolume = PlayerPrefs.GetFloat( Key( KEY_MUSIC_VOLUME ), musicVolume );
 	}
 	
 	public void SaveOptions()
 	{
-		PlayerPrefs.SetInt( profilePrefix + KEY_DIFFICULTY_LEVEL, (int)difficultyLevel );
-		PlayerPrefs.SetInt( profilePrefix + KEY_CONTROL_TYPE, (int)controlType );
-		
-		PlayerPrefs.SetInt( profilePrefix + KEY_USE_SOUND, useSound );
-		PlayerPrefs.SetFloat( profilePrefix + KEY_MUSIC_VOLUME, musicVolume );
+		SaveInt( KEY_DIFFICULTY_LEVEL, (int)difficultyLevel );
+		SaveInt( KEY_CONTROL_TYPE, (int)controlType );
+		
+		SaveInt( KEY_USE_SOUND, useSound );
+		PlayerPrefs.SetFloat( Key( KEY_MUSIC_VOLUME ), musicVolume );
 	}
 	
 	/// <summary>
@@ -154,17 +183,17 @@
 	/// </summary>
 	public void SaveCash()
 	{
-		PlayerPrefs.SetInt( profilePrefix + KEY_CASH, cash );
+		SaveInt( KEY_CASH, cash );
 	}
 	
 	public void SaveScrews()
 	{
-		PlayerPrefs.SetInt( profilePrefix + KEY_SCREWS, screws );
+		SaveInt( KEY_SCREWS, screws );
 	}
 	
 	public void SaveCurrentCar()
 	{
-		PlayerPrefs.SetInt( profilePrefix + KEY_CURRENT_CAR, currentCar );
+		SaveInt( KEY_CURRENT_CAR, currentCar );
 	}
 	
 	// Jobs
@@ -183,7 +212,7 @@
 				return;
 			
 			this.currentCar = value;
-			this.carSetup = new CarSetup( profilePrefix, currentCar );
+			this.carSetup = LoadCarSetup( currentCar );
 		}
 	}
 	
@@ -295,11 +324,11 @@
 		get
 		{
 			// Read from storage on every access; the value is not cached.
-			return PlayerPrefs.GetInt( profilePrefix + KEY_NEW_ITEMS_UNLOCKED, 0 ) == 1;
+			return LoadBool( KEY_NEW_ITEMS_UNLOCKED );
 		}
 		set
 		{
-			PlayerPrefs.SetInt( profilePrefix + KEY_NEW_ITEMS_UNLOCKED, value ? 1 : 0 );
+			SaveBool( KEY_NEW_ITEMS_UNLOCKED, value );
 		}
 	}
 	
@@ -308,30 +337,31 @@
 	{
 		get
 		{
-			return PlayerPrefs.GetInt( profilePrefix + KEY_NEXT_RATE_GAME, 0 );
+			return LoadInt( KEY_NEXT_RATE_GAME, 0 );
 		}
 		set
 		{
-			PlayerPrefs.SetInt( profilePrefix + KEY_NEXT_RATE_GAME, value );
+			SaveInt( KEY_NEXT_RATE_GAME, value );
 		}
 	}
 	
 	// PROFILE FLAGS
 	private string GetKeyName( ProfileFlags flags )
 	{
-		// The key uses the enum member's name. A value with no name makes Enum.GetName return
-		// null, so the key ends at "PF_".
-		return profilePrefix + "PF_" + Enum.GetName( typeof( ProfileFlags ), flags );
+		// Returns the name within the profile; the storage helpers add the prefix. The name uses
+		// the enum member's name. A value with no name makes Enum.GetName return null, so the
+		// name ends at "PF_".
+		return "PF_" + Enum.GetName( typeof( ProfileFlags ), flags );
 	}
 	
 	public bool GetFlag( ProfileFlags flag )
 	{
-		return PlayerPrefs.GetInt( GetKeyName( flag ), 0 ) == 1;
+		return LoadBool( GetKeyName( flag ) );
 	}
 	
 	public void SetFlag( ProfileFlags flag, bool f )
 	{
-		PlayerPrefs.SetInt( GetKeyName( flag ), f ? 1 : 0 );
+		SaveBool( GetKeyName( flag ), f );
 	}
 	
 	public void ResetFlags()
@@ -344,7 +374,8 @@
 	// LOCK
 	private string GetKeyName( LockID id )
 	{
-		return profilePrefix + "LOCK_" + Enum.GetName( typeof( LockID ), id );
+		// Returns the name within the profile; the storage helpers add the prefix.
+		return "LOCK_" + Enum.GetName( typeof( LockID ), id );
 	}
 	
 	public bool IsLocked( LockID id )
@@ -354,13 +385,14 @@
 		
 		// A stored 0, or a missing key, means locked, and 1 means unlocked. LockID.None is never
 		// locked.
-		return PlayerPrefs.GetInt( GetKeyName( id ), 0 ) == 0;
+		return LoadInt( GetKeyName( id ), 0 ) == 0;
 	}
 	
 	public void Lock( LockID id, bool l )
 	{
-		// Storage is inverted: locking writes 0 and unlocking writes 1.
-		PlayerPrefs.SetInt( GetKeyName( id ), l ? 0 : 1 );
+		// Storage is inverted: the key holds whether the ID is unlocked, so locking writes 0 and
+		// unlocking writes 1.
+		SaveBool( GetKeyName( id ), !l );
 	}
 	
 	public void LockAll( bool l )
